The test that checks a new server's log folder and log contents can pass on old leftovers. Its folder under Logs and the log file in it stay on disk after each run. After the first run, the folder check and the "Message: …" check can both be met by an earlier run's files. Each run should start without that folder, so a pass shows that this run created it.

The test registers `Probe` under the type name "Import/Export Probe" and creates a server with Actions > New. It writes one message through `Logger.RegisterMessage` and reads it back with `MainForm.ServerLog`. After `form.DeleteServer(id)` it asserts that `Path.Combine(GlobalData.AppWorkingFolder + "Logs", "Import-Export Probe")` exists and that the log contains "Message: " plus "Probe " plus the id. Nothing removes that folder before or after the test. Deleting the server clears its config section and drops it from the server collection, and the logger's files are probably left alone. So on any machine where the test has run once, the directory already exists before `NewServer` is called. The `Directory.Exists` assertion then proves nothing about the current run. If the server were named wrongly, for example "Import/Export Probe" nested as two folders, or never given a folder at all, the check would still pass on the stale one.

The log check has the same weakness. The message holds the server id. Ids are probably handed out in sequence and can repeat once the earlier server has been deleted. In that case the old log file already contains, for example, "Message: Probe Server1" from the last run. `Assert.Contains` would be satisfied even if `RegisterMessage` or `ServerLog` wrote or read nothing this time.

The fix belongs at the start of the test, before the host can touch that folder. I delete the folder recursively if it exists, and only then create the form and the server. I put this in a small static helper next to `EraseLicence` and `ConfigText`, because it is the same kind of chore: it returns machine state to what a fresh install would have. It takes the server's folder name and builds the path the same way the assertion does, so the two cannot drift apart. Cleaning up at the end instead is weaker. The logger may still hold the file open, and a run that failed half-way would leave the folder behind for the next run. Cleaning at the start covers both cases. The existing assertions stay as they are. They become meaningful because the folder now cannot exist before `NewServer` runs.

Edge cases: on the very first run the folder is missing and the helper does nothing. If an earlier run left a file inside, the recursive delete takes care of it. The fixture has already started the host before the test body runs, so `GlobalData.AppWorkingFolder` is set when the helper reads it.

For example, with a stale "Logs/Import-Export Probe" folder whose log already holds "Message: Probe Server1", and a broken naming step, the present test passes. With the folder removed first, the same broken naming fails on `Directory.Exists`, and a broken logger fails on `Assert.Contains`. A correct host still passes both, because the folder and the message come from this run alone.

@@ -97,6 +97,17 @@
             return File.ReadAllText(GlobalData.Config.FilePath);
         }
 
+        /// <summary>
+        /// Removes the folder Logger keeps a server's files in, with whatever an earlier run left
+        /// there, so that finding the folder or a message in it proves this run wrote it.
+        /// </summary>
+        private static void EraseLog(string serverName)
+        {
+            string folder = Path.Combine(GlobalData.AppWorkingFolder + "Logs", serverName);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void PluginsAreRegisteredFromDeviceDrivers()
         {
@@ -181,6 +192,8 @@
         public void NewServerIsNamedForItsFiles_ItsLogIsShown_AndTheGridFollowsItsStart()
         {
             GlobalData.ServerDictionary[Probe.SERVER_TYPE_NAME] = typeof(Probe);
+            // A folder or log left by an earlier run would satisfy the checks below on its own.
+            EraseLog("Import-Export Probe");
             using (MainForm form = new MainForm())
             {
                 string id = form.NewServer(Probe.SERVER_TYPE_NAME);
